A waybill's links to contacts and companies are only written when the waybill is first saved. Updating it reconciles the share list but leaves the links alone, so a waybill booked against the wrong contact, or one that later concerns a second company, cannot be corrected short of deleting and re-entering it. Callers need to add a link, remove a link, or set the full list of links on an existing waybill. Who can see the waybill must follow the new links straight away. Unknown waybills, contacts or companies must be refused, and saving, updating and deleting must keep behaving as today.

Save is the only place that turns ContactId and CompanyId into link rows: after base.Save it writes one WaybillToContact when ContactId is not Guid.Empty, and one WaybillToCompany when CompanyId is not Guid.Empty. Its own comment says link rows are created only there. Update calls base.Update, then SaveSharing and RecreateSharing, and its comment states that the link rows are left as they are. So the links of a waybill are fixed the moment it is created.

That matters because the links are more than decoration. The sharing rebuild reads the linked contact ids and company ids and looks for share rows on those entities. A wrong link therefore probably gives the wrong people sight of the waybill, and a missing link keeps the right people out. The remedy has to change the rows and rebuild the sharing together, never one without the other.

The obvious shortcut is to let Update act on ContactId and CompanyId the way Save does. I decide against it. Each property holds a single id, while the lookup for a waybill returns a list of contacts followed by a list of companies, so the pair cannot describe a waybill with two contacts. An empty id is also ambiguous in Update: it may mean "remove the link" or merely "not filled in". Guessing wrong would silently drop links for callers who update a waybill correctly today.

Explicit operations avoid that guess. LinkEntity adds one link, UnlinkEntity removes one, and ReplaceLinkedEntities takes the whole wanted list. All three use Object.Entity, the typed id that the lookups already return, so a caller can load the list, alter it and hand it back. Each returns a bool saying whether anything changed, which lets a caller tell a real change from a repeat.

These operations have to be reachable by code that holds the service through an interface. IWaybillService is declared elsewhere, and widening it would oblige any other implementer to follow. A small separate interface, IWaybillLinkService, implemented by the same class, keeps the existing contract untouched. The transaction proxy probably exposes every interface of the class, but how the service is registered still has to be checked before a consumer asks for the new one.

Take a waybill W saved with ContactId C1 and an empty CompanyId. Save writes the row (W, C1) and no company row. If someone sets ContactId to C2 and calls Update, no link is touched and the lookup still gives contact C1. With the new operation, ReplaceLinkedEntities(W, [contact C2, company K]) finds C1 as the current list, puts C2 and K in the added set and C1 in the removed set, deletes (W, C1), and writes (W, C2) and (W, K). The lookup then gives contact C2 followed by company K.

Repeats need care too. Linking C2 to W a second time finds it in the current list and returns false without writing a row or rebuilding sharing. A replacement list of [C2, C2] on a waybill linked only to C1 yields a single new row, because a candidate is compared with both the current links and those already queued. I compare type and id explicitly, since I do not want the result to depend on how Object.Entity defines equality, and a contact and a company must never be confused even if their ids agree.

Validation comes before any write. An empty or unknown waybill id raises ArgumentOutOfRangeException, a null entity or null list raises ArgumentNullException, and an entity that is neither contact nor company, or has an empty id, is refused as out of range. In the replacement case every entry is checked, and every new target is looked up, before the first row is deleted, so a bad entry at the end of the list cannot leave the links half changed even without counting on a rollback.

A new target must exist and must not be flagged IsRemoved. I apply that only to links being added. A waybill may already be linked to a contact that has since been removed; a caller who passes the existing list back with one addition should not be refused on account of that old link. For the same reason unlinking never asks whether the target still exists, because cleaning up such a link is a sensible thing to want. Save does not gain the existence check either, as it accepts whatever id it is given now and that has to stay.

An empty replacement list is legal and removes every link. A waybill without links already arises when Save receives two empty ids, so this introduces no new state. A null list is different: it is far more likely to be a mistake than a request to unlink everything, so it throws.

After a change I call RecreateSharing with reIndex set to true, where Save and Update pass false. Those two go through base.Save or base.Update, which probably take care of the index themselves; a pure link change calls neither, so without the flag the index could keep describing the old readers. What the base class does with the flag should be confirmed, but asking for a reindex is the cautious choice here. The rebuild queries the link rows just after they are written, which is the same order Save already relies on.

With a second writer of links, I want one description of how rows are read, created and removed. LoadAllEntitiesByWaybillId and LoadAllRelatedEntities currently contain the same two queries and two loops, contacts before companies; both can return LoadLinkedEntities and keep that order and their empty-id answer. The sharing rebuild takes its ids from the same two helpers, with the same filter and projection as now. Save goes through CreateLink with its conditions unchanged.

Delete currently iterates the link queries directly while deleting from them. Sending it through LoadLinkedEntities and DeleteLink removes the same rows, still before base.Delete, but from lists that are already materialised. DeleteLink deletes every row that matches the pair, so if a pair were ever stored twice, one unlink clears both. The price is one small query per linked entity, which is acceptable for the handful of links a waybill is likely to have.

Tests should pin the C1 to C2 plus K replacement, including that readers gained through C2 appear in the sharing map and readers who came only through C1 disappear. They should also cover a repeated link returning false with one row stored, unlinking something not linked returning false, the duplicate and empty lists, and a list whose last entry is unknown leaving all rows as they were. Finally, Save with both ids, Update with a different ContactId, and Delete deserve checks that their effect on link rows is the same as before.

@@ -3,7 +3,9 @@
  * per-user share list, and a derived per-user sharing map, all on top of the generic entity
  * service. Save writes the waybill and then its contact and company links. It then reconciles the
  * explicit share list and last rebuilds the derived map, which reads both of those. Update runs
- * the same two sharing steps but leaves link rows alone. Delete removes the links, the waybill and
+ * the same two sharing steps but leaves link rows alone. The links of an existing waybill are changed
+ * by linking, unlinking or replacing entities, each of which also rebuilds the derived map. Delete
+ * removes the links, the waybill and
  * both sharing tables. List views are selected by contact or by company, and a company can
  * optionally be widened to its related contacts.
  */
@@ -25,9 +27,32 @@
 namespace PELDEBEX.ServerCluster.Module
 {
     /// <summary>
+    /// 运单关联维护接口: changes the contacts and companies an existing waybill is linked to. Every
+    /// method returns true when link rows changed and false when there was nothing to do.
+    /// </summary>
+    public interface IWaybillLinkService
+    {
+        /// <summary>
+        /// Links one contact or company to the waybill.
+        /// </summary>
+        bool LinkEntity(Guid waybillId, Object.Entity entity);
+
+        /// <summary>
+        /// Removes the link between the waybill and one contact or company.
+        /// </summary>
+        bool UnlinkEntity(Guid waybillId, Object.Entity entity);
+
+        /// <summary>
+        /// Makes the given contacts and companies the only ones linked to the waybill; an empty
+        /// list removes every link.
+        /// </summary>
+        bool ReplaceLinkedEntities(Guid waybillId, IList<Object.Entity> entities);
+    }
+
+    /// <summary>
     /// 运单表实现类
     /// </summary>
-    public class WaybillService : EntityService<Waybill, WaybillListView, WaybillIndex>, IWaybillService
+    public class WaybillService : EntityService<Waybill, WaybillListView, WaybillIndex>, IWaybillService, IWaybillLinkService
     {
         /// <summary>
         /// Link rows joining a waybill to contacts and to companies; they drive list views,
@@ -170,21 +195,7 @@
                 return new List<Object.Entity>();
             }
 
-            IList<Object.Entity> list = new List<Object.Entity>();
-
-            var entityIds = _WaybillToContactDao.GetQuery().Where(n => n.WaybillId == waybillId).Select(n => n.ContactId);
-            var entityIds2 = _WaybillToCompanyDao.GetQuery().Where(n => n.WaybillId == waybillId).Select(n => n.CompanyId);
-
-            foreach (var entityId in entityIds)
-            {
-                list.Add(new Object.Entity(Object.EntityType.Contact, entityId));
-            }
-
-            foreach (var entityId in entityIds2)
-            {
-                list.Add(new Object.Entity(Object.EntityType.Company, entityId));
-            }
-            return list;
+            return LoadLinkedEntities(waybillId);
         }
 
         #endregion
@@ -193,29 +204,19 @@
         #region 保存对象
 
         /// <summary>
-        /// Link rows are created only here, so each non-empty ContactId or CompanyId on a new
-        /// waybill gets exactly one link row.
+        /// Each non-empty ContactId or CompanyId on a new waybill gets exactly one link row; later
+        /// changes to the links go through LinkEntity, UnlinkEntity and ReplaceLinkedEntities.
         /// </summary>
         public override Waybill Save(Waybill waybill)
         {
             var item = base.Save(waybill);
             if (item.ContactId != Guid.Empty)
             {
-                var waybillToContact = new WaybillToContact()
-                {
-                    WaybillId = item.Id,
-                    ContactId = item.ContactId
-                };
-                _WaybillToContactDao.Save(waybillToContact);
+                CreateLink(item.Id, new Object.Entity(Object.EntityType.Contact, item.ContactId));
             }
             if (item.CompanyId != Guid.Empty)
             {
-                var waybillToCompany = new WaybillToCompany()
-                {
-                    WaybillId = item.Id,
-                    CompanyId = item.CompanyId
-                };
-                _WaybillToCompanyDao.Save(waybillToCompany);
+                CreateLink(item.Id, new Object.Entity(Object.EntityType.Company, item.CompanyId));
             }
             // SaveSharing must come after base.Save because it throws unless the waybill already
             // exists; a null SharedToUsers also throws here, after the waybill and links are
@@ -232,7 +233,9 @@
         }
 
         /// <summary>
-        /// Only sharing is reconciled; the contact and company link rows are left as they are.
+        /// Only sharing is reconciled; the contact and company link rows are left as they are,
+        /// because an empty ContactId or CompanyId here does not say that a link should go. Use
+        /// ReplaceLinkedEntities to change them.
         /// </summary>
         public override Waybill Update(Waybill obj)
         {
@@ -275,18 +278,14 @@
         }
 
         /// <summary>
-        /// Link rows are removed before base.Delete and both sharing tables after it; each sharing
-        /// query is materialised with ToList before rows are deleted from it.
+        /// Link rows are removed before base.Delete and both sharing tables after it; every query
+        /// is materialised with ToList before rows are deleted from it.
         /// </summary>
         public override void Delete(Waybill waybill)
         {
-            foreach (var waybillToContact in _WaybillToContactDao.GetQuery().Where(n => n.WaybillId == waybill.Id))
-            {
-                _WaybillToContactDao.Delete(waybillToContact);
-            }
-            foreach (var waybillToCompany in _WaybillToCompanyDao.GetQuery().Where(n => n.WaybillId == waybill.Id))
-            {
-                _WaybillToCompanyDao.Delete(waybillToCompany);
+            foreach (var entity in LoadLinkedEntities(waybill.Id))
+            {
+                DeleteLink(waybill.Id, entity);
             }
             base.Delete(waybill);
             foreach (var principalObjectSharing in _PrincipalObjectSharingDao.GetQuery()
@@ -390,7 +389,7 @@
             #region 联系人设置专享
 
             //联系人
-            var contactIds = _WaybillToContactDao.GetQuery().Where(n => n.WaybillId == waybillId).Select(n=>n.ContactId).ToList();
+            var contactIds = LoadLinkedContactIds(waybillId);
 
             // Users that non-removed share rows on any linked contact point to.
             foreach (var forId in _SharedEntityDao.GetQuery().Where(n =>  !n.IsRemoved && (int)n.EntityType == (int)Object.EntityType.Contact && contactIds.Contains(n.EntityId)).Select(n=>n.UserId).ToList())
@@ -404,7 +403,7 @@
                 userIds.Add(i);
             }
 
-            var companyIds = _WaybillToCompanyDao.GetQuery().Where(n => n.WaybillId == waybillId).Select(n => n.CompanyId).ToList();
+            var companyIds = LoadLinkedCompanyIds(waybillId);
 
             foreach (var forId in _SharedEntityDao.GetQuery().Where(n => !n.IsRemoved && (int)n.EntityType == (int)Object.EntityType.Company && companyIds.Contains(n.EntityId)).Select(n => n.UserId).ToList())
             {
@@ -469,6 +468,225 @@
         }
         #endregion
 
+        #region 关联维护
+
+        /// <summary>
+        /// Adds one link row and rebuilds sharing; an entity that is already linked changes
+        /// nothing.
+        /// </summary>
+        [Transaction(IsolationLevel = IsolationLevel.RepeatableRead)]
+        public bool LinkEntity(Guid waybillId, Object.Entity entity)
+        {
+            CheckLinkWaybill(waybillId);
+            CheckLinkEntity(entity);
+
+            if (ContainsEntity(LoadLinkedEntities(waybillId), entity))
+            {
+                return false;
+            }
+
+            CheckLinkEntityExists(entity);
+            CreateLink(waybillId, entity);
+            // No base.Save or base.Update runs for a pure link change, so the index is asked for
+            // here.
+            RecreateSharing(waybillId, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The contact or company itself need not exist any more, so links to removed ones can
+        /// still be cleaned up.
+        /// </summary>
+        [Transaction(IsolationLevel = IsolationLevel.RepeatableRead)]
+        public bool UnlinkEntity(Guid waybillId, Object.Entity entity)
+        {
+            CheckLinkWaybill(waybillId);
+            CheckLinkEntity(entity);
+
+            if (!ContainsEntity(LoadLinkedEntities(waybillId), entity))
+            {
+                return false;
+            }
+
+            DeleteLink(waybillId, entity);
+            RecreateSharing(waybillId, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reconciles the link rows with entities. For example, stored {A,B} and requested {B,C}
+        /// deletes A, saves a row for C and leaves B untouched. Sharing is rebuilt once at the end.
+        /// </summary>
+        [Transaction(IsolationLevel = IsolationLevel.RepeatableRead)]
+        public bool ReplaceLinkedEntities(Guid waybillId, IList<Object.Entity> entities)
+        {
+            CheckLinkWaybill(waybillId);
+
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            foreach (var entity in entities)
+            {
+                CheckLinkEntity(entity);
+            }
+
+            var current = LoadLinkedEntities(waybillId);
+
+            // Everything is checked before the first write. Only new links need an existing
+            // target; a link that is already stored may point to a removed entity.
+            var added = new List<Object.Entity>();
+            foreach (var entity in entities)
+            {
+                if (ContainsEntity(current, entity) || ContainsEntity(added, entity))
+                {
+                    continue;
+                }
+                CheckLinkEntityExists(entity);
+                added.Add(entity);
+            }
+
+            var removed = current.Where(n => !ContainsEntity(entities, n)).ToList();
+
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var entity in removed)
+            {
+                DeleteLink(waybillId, entity);
+            }
+            foreach (var entity in added)
+            {
+                CreateLink(waybillId, entity);
+            }
+            RecreateSharing(waybillId, true);
+
+            return true;
+        }
+
+        private List<Guid> LoadLinkedContactIds(Guid waybillId)
+        {
+            return _WaybillToContactDao.GetQuery().Where(n => n.WaybillId == waybillId).Select(n => n.ContactId).ToList();
+        }
+
+        private List<Guid> LoadLinkedCompanyIds(Guid waybillId)
+        {
+            return _WaybillToCompanyDao.GetQuery().Where(n => n.WaybillId == waybillId).Select(n => n.CompanyId).ToList();
+        }
+
+        /// <summary>
+        /// Contacts first, then companies.
+        /// </summary>
+        private IList<Object.Entity> LoadLinkedEntities(Guid waybillId)
+        {
+            var entities = new List<Object.Entity>();
+
+            foreach (var contactId in LoadLinkedContactIds(waybillId))
+            {
+                entities.Add(new Object.Entity(Object.EntityType.Contact, contactId));
+            }
+            foreach (var companyId in LoadLinkedCompanyIds(waybillId))
+            {
+                entities.Add(new Object.Entity(Object.EntityType.Company, companyId));
+            }
+            return entities;
+        }
+
+        private void CreateLink(Guid waybillId, Object.Entity entity)
+        {
+            switch (entity.EntityType)
+            {
+                case Object.EntityType.Contact:
+                    _WaybillToContactDao.Save(new WaybillToContact() { WaybillId = waybillId, ContactId = entity.Id });
+                    break;
+                case Object.EntityType.Company:
+                    _WaybillToCompanyDao.Save(new WaybillToCompany() { WaybillId = waybillId, CompanyId = entity.Id });
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("entity");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row that joins the waybill to the entity.
+        /// </summary>
+        private void DeleteLink(Guid waybillId, Object.Entity entity)
+        {
+            var entityId = entity.Id;
+            switch (entity.EntityType)
+            {
+                case Object.EntityType.Contact:
+                    foreach (var link in _WaybillToContactDao.GetQuery().Where(n => n.WaybillId == waybillId && n.ContactId == entityId).ToList())
+                    {
+                        _WaybillToContactDao.Delete(link);
+                    }
+                    break;
+                case Object.EntityType.Company:
+                    foreach (var link in _WaybillToCompanyDao.GetQuery().Where(n => n.WaybillId == waybillId && n.CompanyId == entityId).ToList())
+                    {
+                        _WaybillToCompanyDao.Delete(link);
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("entity");
+            }
+        }
+
+        private static bool ContainsEntity(IEnumerable<Object.Entity> entities, Object.Entity entity)
+        {
+            return entities.Any(n => n.EntityType == entity.EntityType && n.Id == entity.Id);
+        }
+
+        private void CheckLinkWaybill(Guid waybillId)
+        {
+            if (waybillId == Guid.Empty)
+            {
+                throw new ArgumentOutOfRangeException("waybillId", "参数里运单表的Id为空");
+            }
+
+            if (!m_objectDao.Exists(waybillId))
+            {
+                throw new ArgumentOutOfRangeException("waybillId", string.Format("参数里运单表主键[{0}]不存在", waybillId));
+            }
+        }
+
+        private static void CheckLinkEntity(Object.Entity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            if (entity.EntityType != Object.EntityType.Contact && entity.EntityType != Object.EntityType.Company)
+            {
+                throw new ArgumentOutOfRangeException("entity", "运单只能关联联系人或公司");
+            }
+
+            if (entity.Id == Guid.Empty)
+            {
+                throw new ArgumentOutOfRangeException("entity", "参数里关联对象的Id为空");
+            }
+        }
+
+        private void CheckLinkEntityExists(Object.Entity entity)
+        {
+            var entityId = entity.Id;
+            var exists = entity.EntityType == Object.EntityType.Contact
+                ? _ContactDao.GetQuery().Any(n => !n.IsRemoved && n.Id == entityId)
+                : _CompanyDao.GetQuery().Any(n => !n.IsRemoved && n.Id == entityId);
+            if (!exists)
+            {
+                throw new ArgumentOutOfRangeException("entity", string.Format("参数里关联对象主键[{0}]不存在", entityId));
+            }
+        }
+
+        #endregion
+
         #region 视图相关
 
         [Transaction(ReadOnly = true)]
@@ -501,20 +719,7 @@
             {
                 return new List<Object.Entity>();
             }
-            IList<Object.Entity> entities = new List<Object.Entity>();
-
-            var entityIds0 = _WaybillToContactDao.GetQuery().Where(n => n.WaybillId == itemId).Select(n=>n.ContactId);
-            var entityIds = _WaybillToCompanyDao.GetQuery().Where(n => n.WaybillId == itemId).Select(n=>n.CompanyId);
-
-            foreach (var entityId in entityIds0)
-            {
-                entities.Add(new Object.Entity(Object.EntityType.Contact, entityId));
-            }
-            foreach (var entityId in entityIds)
-            {
-                entities.Add(new Object.Entity(Object.EntityType.Company, entityId));
-            }
-            return entities;
+            return LoadLinkedEntities(itemId);
         }
 
         [Transaction(ReadOnly = true)]
